When a project file is opened and a model's stored .pmd path no longer exists, the .pmd is only looked for under the models folder. A .pmd that was moved along with the .pmm into the same folder is not found, so the user is asked to locate it by hand. The loader should also look for a .pmd of the stored file name beside the .pmm.

FindPmd returns the stored path when that file exists. Otherwise it looks for a UserFile\Model part in the stored path and rebuilds the rest of it under m_modelsFolder. When there is no such part, when no models folder is set, or when the rebuilt file is missing, it returns null. ReadModel then falls through to NonModelManager.Ask, and the user has to pick the file or force a verify. A common case is a project copied to another machine together with its models in one folder. Neither rule covers that case, even though the .pmm path is known to FromFile.

FromFile gets the path but ReadModel and FindPmd do not, so the simplest route is to remember the folder of the .pmm in a field when FromFile starts and let FindPmd use it as a last resort. I could pass the folder down through ReadModel's parameters instead. That adds a parameter to two private methods for one string, and m_modelsFolder is already a field, so a field matches the file's style. The fallback comes after the models-folder rule, so stored paths that resolve today still resolve to the same file. The stored path is a Windows path, and FindPmd already splits it on '\' itself rather than trusting Path. So the file name is the last piece of that split, not Path.GetFileName.

If the stored path ends in a backslash or is empty, the last piece is empty. Path.Combine then gives the folder itself, and File.Exists is false for a directory, so the result is still null. ForcedVerify still sends every model to NonModelManager.Ask, because that check in ReadModel does not change. The FindPmd summary has to describe the new last step. A test should load a .pmm whose model path points to a missing folder, with the .pmd placed beside the .pmm, and expect no prompt and LoadPmdPath pointing beside the .pmm.

For example, take a stored path of C:\Old\Models\miku.pmd with the project at D:\proj\scene.pmm and D:\proj\miku.pmd present. Today File.Exists is false and there is no UserFile\Model part, so FindPmd gives null and the user is asked. With the fallback it gives D:\proj\miku.pmd. For C:\MMD\UserFile\Model\a\b.pmd, where b.pmd exists under the models folder, both versions give the models-folder path.

@@ -50,6 +50,11 @@
 		string m_modelsFolder;
 
 		/// <summary>
+		/// The folder of the .pmm being read, searched last for a model's .pmd.
+		/// </summary>
+		string m_pmmFolder;
+
+		/// <summary>
 		/// Every model goes through NonModelManager.Ask, not only those whose .pmd is not found.
 		/// </summary>
 		public bool ForcedVerify;
@@ -187,6 +192,7 @@
 		public void FromFile( string path )
 		{
 			byte[] buf = File.ReadAllBytes( path );
+			m_pmmFolder = Path.GetDirectoryName( Path.GetFullPath( path ) );
 			BinaryReader r = BinaryIO.Reader( buf, 0 );
 
 			m_header = r.ReadBlock( m_header.Length );
@@ -327,7 +333,8 @@
 
 		/// <summary>
 		/// The stored path when it exists; else, when it has a UserFile\Model part, the same rest
-		/// under the models folder when that exists; else null.
+		/// under the models folder when that exists; else the stored file name beside the .pmm
+		/// when that exists; else null.
 		/// </summary>
 		string FindPmd( string storedPath )
 		{
@@ -337,13 +344,26 @@
 
 			int index = storedPath.IndexOf( ModelsFolderPart, StringComparison.OrdinalIgnoreCase );
 			if( index < 0 || m_modelsFolder == null ) {
-				return null;
+				return FindBesidePmm( storedPath );
 			}
 			// The stored path is a Windows path, split on '\' here since Path does not.
 			string path = m_modelsFolder;
 			foreach( string part in storedPath.Substring( index + ModelsFolderPart.Length ).Split( '\\' ) ) {
 				path = Path.Combine( path, part );
 			}
+			return File.Exists( path ) ? path : FindBesidePmm( storedPath );
+		}
+
+		/// <summary>
+		/// The stored file name in the folder of the .pmm being read when it exists; else null.
+		/// </summary>
+		string FindBesidePmm( string storedPath )
+		{
+			if( m_pmmFolder == null ) {
+				return null;
+			}
+			string[] parts = storedPath.Split( '\\' );
+			string path = Path.Combine( m_pmmFolder, parts[parts.Length - 1] );
 			return File.Exists( path ) ? path : null;
 		}
 
